The fragment award window lists its cells in the order their cards first turn up in the award. After a large draw, a card that gained many fragments can therefore sit behind several that gained only one, and the player has to hunt for the main gain.

Please offer a setting on the view, adjustable in the Inspector, that lists the cards with the most fragments first. Cards with equal counts should keep the order in which they were first awarded. It must be off by default, so existing screens and callers see the same order as now.

RefreshView frees the old cells, then walks the fragments. For each one it either reuses the cell already showing the composed card or allocates a new one, and it raises that cell's count by one. A cell therefore comes into being when its card first turns up, and nothing after the loop touches the arrangement. The order on screen is the order of first appearance, whatever the final counts are.

That is fine for a handful of fragments but weak for a big award. Take fragments composing C, A, B, A, B, A. Under the present lines the window shows C x1, A x3, B x2, so the card with the biggest gain sits behind one with a single fragment. The counts are already there on each cell; they just have no influence on position.

I want this as a choice on the view and not as a new fixed order. The view already takes its scene wiring through public fields such as m_guideStep, so a public bool beside it, m_SortByCount, fits the style and shows up in the Inspector. Its default is false, and a prefab saved before the field existed should load with false as well, so nothing moves until somebody ticks it.

The other obvious route is an extra argument on RefreshView. The box view calls it with just the list, and an optional parameter would still compile there. But then each caller would have to decide on a presentation matter, and two screens opening the same window could disagree about its order. Keeping the choice on the view gives one answer for everyone and leaves the signature alone.

The sort has to wait until the loop is done, because a count is only final once every fragment has been handled. Moving a cell forward each time its count goes up looks cheaper, but it gets ties wrong. With A, B, B, A, the second B lifts B ahead of A, and the last A only draws level, so B would stay in front although A was awarded first. Sorting once at the end avoids that, and both cells keep their places at x2.

Ties also decide which sort to use. List.Sort gives no promise about equal elements, so cards with the same count could swap places for no visible reason. OrderByDescending is stable, and since I collect the cells in their current child order, equal counts stay in order of first award. That costs one import, System.Linq. For the first example the result with the option on is A x3, B x2, C x1.

To apply the order I call SetSiblingIndex on each cell, going from the front. Once position i is filled, later calls only take cells from behind it, so the finished part is never disturbed. I materialise the sorted sequence with ToList before moving anything, which keeps the reading and the moving clearly apart. This relies on the item root laying out its children by sibling order. That is probably so, as a new cell gets a local position of zero and something else must spread the cells out, but it should be checked in the prefab.

The edge cases need no special handling. An empty award leaves no children, so both loops do nothing, and a single cell is set to the index it already has. Counts and the content of the cells are not touched, because the new method only reads m_Count and every cell has already been refreshed by then. The cost is two passes over the children plus a small sort per refresh, which is nothing next to allocating the cells. The comment at the top of the class describes what RefreshView does, so it has to mention the optional step too.

A test should pin down three things. With the option off, C, A, B, A, B, A must still give C, A, B in child order. With it on, the same list must give A, B, C with counts 3, 2 and 1. And with it on, A, B, B, A must give A before B, which guards the tie rule against a later switch to an unstable sort. The progress tests ask whether this window is showing, which the option does not influence, so they should hold as they are.

@@ -1,11 +1,14 @@
 /*
  * Lists awarded fragments grouped by the card each one composes into. Opening shows the guide step
  * and closing hides it. RefreshView frees the old cells, then for each fragment reuses the cell
- * already showing that card or allocates a new one, and raises that cell's count by one.
+ * already showing that card or allocates a new one, and raises that cell's count by one. The cells
+ * stay in the order their cards were first awarded, unless m_SortByCount is set: then the cards
+ * with the most fragments are moved to the front once all fragments are counted.
  */
 using Common;
 using Models;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,12 @@
     public GameObject m_ItemRoot;
 
     public GameObject m_guideStep;
+
+    /// <summary>
+    /// When set, the cards with the most awarded fragments are listed first. When not set, the cards
+    /// are listed in the order they were first awarded.
+    /// </summary>
+    public bool m_SortByCount = false;
 
     protected override void DoOpenComplete()
     {
@@ -55,7 +64,14 @@
             item.Refresh(Fragments[i].ComposedCard);
         }
 
+        // The counts are final only after the whole list is handled, so the cells are not moved
+        // inside the loop.
+        if (m_SortByCount)
+        {
+            SortItemsByCount();
+        }
     }
+
     /// <summary>
     /// Linear search by the DefineName of the card each cell shows; returns null when no cell shows
     /// that card.
@@ -72,4 +88,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reorders the cells under the item root by falling count. Cells with equal counts keep their
+    /// current order, which is the order their cards were first awarded.
+    /// </summary>
+    private void SortItemsByCount()
+    {
+        var items = new List<UIFragmentAwardItem>();
+        for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
+        {
+            items.Add(m_ItemRoot.transform.GetChild(i).GetComponent<UIFragmentAwardItem>());
+        }
+
+        // OrderByDescending is stable, List.Sort is not.
+        // Example: C x1, A x3, B x2, D x1 becomes A x3, B x2, C x1, D x1.
+        var sorted = items.OrderByDescending(item => item.m_Count).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].transform.SetSiblingIndex(i);
+        }
+    }
 }
